The ten group flags on the DALI control (Group1 to Group5 and Group0_2 to Group4_2) each carry their own full copy of the same write logic: the disposal check, the comparison with the backing field, the store and the hand-over of the checkbox change. Any adjustment has to be repeated ten times, and a slip in one copy would be hard to spot in those long lines. The write rule should be stated and explained in one place, with each property saying only which field and checkbox it uses. Nothing may change for callers.

Each setter here is one long line that does four things in a fixed order. It calls EnsureNotDisposed, compares the private field with value, stores value if they differ, and passes a lambda that sets the matching checkbox to Utility.Threading.ExecuteAction together with this control. The only things that vary from one property to the next are the field and the checkbox. Each of those names has to be right within its line, the field twice, and a copy that compares _group3 but stores _group2 would compile without complaint.

The comments suffer from the same layout. The worked example about skipped writes sits on Group5, and the remark about the captured value sits on Group4_2, although both describe all ten setters. Someone reading Group2 sees neither. That is a good sign that the rule wants a home of its own, where both remarks can sit beside the statements they explain.

I add one private method, UpdateGroupFlag, that takes the backing field by reference, the checkbox and the new value. Each setter then becomes a single call naming its own pair. Passing the field by ref keeps the existing fields in use and lets the method both compare and store. A lambda cannot capture a ref parameter, but this one needs only checkBox and value, so that restriction does not bite. The fields are plain bools judging by how they are compared and assigned, and the boxes are probably ordinary CheckBox instances or derived from it, which the parameter type accepts.

One alternative is an array or dictionary of flags indexed by group number. That would replace the fields and need a mapping for the _2 names, which is more machinery than the duplication deserves. Another is to drop the fields and compare with Checked directly, which is shorter but changes behaviour, so I rule it out. The getters stay as they are: each is a disposal check and a read of one property, and wrapping that would save nothing.

Take Group5 with _group5 false and true assigned. Today the comparison finds a difference, the field becomes true and a lambda setting chkGroup5.Checked to true goes to ExecuteAction. With the new method, backingField is _group5 itself, false differs from true, so the same store happens and the same assignment is handed over. Assigning true a second time stops at the comparison in both versions, and ExecuteAction is not called.

The less obvious case is a user click. Suppose _group4 is false and the user ticks the box, so Group4 reads true while the field is still false. Assigning false is then ignored today, because the field already matches, and the box stays ticked. That is arguably surprising, but it is existing behaviour and a separate decision from removing duplication. UpdateGroupFlag compares against the field in the same way, so the outcome is identical, and I say in its comment that the comparison is with the field. If that rule is ever revised, it will be revised once.

Two small differences in timing deserve a check. The checkbox reference is now read when the setter is called instead of when the lambda runs; that matters only if a checkbox field were reassigned in between, which is unlikely for controls laid out on a form. The disposal check now runs inside the method, after its arguments are evaluated, but those are only field accesses, so it still comes before the comparison and the store. The view that fills these flags from its view model and reads most of them back needs no adjustment, since the property names, types and accessors are unchanged.

A test should go through all ten properties, assign true, and confirm that the matching checkbox is ticked and the other nine are not, because a mismatched pair is the one mistake this refactoring could introduce. It should also pin the click case: tick a box directly, assign false, and expect the property still to read true. The header comment should mention the shared write path as well, so that the overview matches the code.

@@ -1,8 +1,8 @@
 /*
  * Exposes ten boolean group flags on the control, each tied to its own checkbox. Every getter and
  * setter first calls EnsureNotDisposed. Reads come straight from the checkbox's Checked state.
- * Writes go through a private backing field: a write that matches the field is ignored, and
- * otherwise the field is updated and the checkbox change is passed to
+ * Writes all go through UpdateGroupFlag with a private backing field: a write that matches the
+ * field is ignored, and otherwise the field is updated and the checkbox change is passed to
  * Utility.Threading.ExecuteAction along with this control.
  */
 using System.Windows.Forms;
@@ -17,34 +17,31 @@
             // Returns the checkbox state rather than _group5, so a user click on the box shows up
             // here.
             get { EnsureNotDisposed(); return chkGroup5.Checked; }
-            // Example: if _group5 is false and true is assigned, the field becomes true and the
-            // delegate setting chkGroup5.Checked = true is handed over. Assigning true again is
-            // skipped because the field already matches.
-            set { EnsureNotDisposed(); if (_group5 != value) { _group5 = value; Utility.Threading.ExecuteAction(() => { chkGroup5.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group5, chkGroup5, value); }
         }
 
         public bool Group4
         {
             get { EnsureNotDisposed(); return chkGroup4.Checked; }
-            set { EnsureNotDisposed(); if (_group4 != value) { _group4 = value; Utility.Threading.ExecuteAction(() => { chkGroup4.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group4, chkGroup4, value); }
         }
 
         public bool Group3
         {
             get { EnsureNotDisposed(); return chkGroup3.Checked; }
-            set { EnsureNotDisposed(); if (_group3 != value) { _group3 = value; Utility.Threading.ExecuteAction(() => { chkGroup3.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group3, chkGroup3, value); }
         }
 
         public bool Group2
         {
             get { EnsureNotDisposed(); return chkGroup2.Checked; }
-            set { EnsureNotDisposed(); if (_group2 != value) { _group2 = value; Utility.Threading.ExecuteAction(() => { chkGroup2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group2, chkGroup2, value); }
         }
 
         public bool Group1
         {
             get { EnsureNotDisposed(); return chkGroup1.Checked; }
-            set { EnsureNotDisposed(); if (_group1 != value) { _group1 = value; Utility.Threading.ExecuteAction(() => { chkGroup1.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group1, chkGroup1, value); }
         }
 
         /// <summary>
@@ -53,33 +50,53 @@
         public bool Group0_2
         {
             get { EnsureNotDisposed(); return chkGroup0_2.Checked; }
-            set { EnsureNotDisposed(); if (_group0_2 != value) { _group0_2 = value; Utility.Threading.ExecuteAction(() => { chkGroup0_2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group0_2, chkGroup0_2, value); }
         }
 
         public bool Group1_2
         {
             get { EnsureNotDisposed(); return chkGroup1_2.Checked; }
-            set { EnsureNotDisposed(); if (_group1_2 != value) { _group1_2 = value; Utility.Threading.ExecuteAction(() => { chkGroup1_2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group1_2, chkGroup1_2, value); }
         }
 
         public bool Group2_2
         {
             get { EnsureNotDisposed(); return chkGroup2_2.Checked; }
-            set { EnsureNotDisposed(); if (_group2_2 != value) { _group2_2 = value; Utility.Threading.ExecuteAction(() => { chkGroup2_2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group2_2, chkGroup2_2, value); }
         }
 
         public bool Group3_2
         {
             get { EnsureNotDisposed(); return chkGroup3_2.Checked; }
-            set { EnsureNotDisposed(); if (_group3_2 != value) { _group3_2 = value; Utility.Threading.ExecuteAction(() => { chkGroup3_2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group3_2, chkGroup3_2, value); }
         }
 
         public bool Group4_2
         {
             get { EnsureNotDisposed(); return chkGroup4_2.Checked; }
-            // As in the others, the lambda captures value, so the checkbox gets the assigned value
-            // whenever ExecuteAction runs it.
-            set { EnsureNotDisposed(); if (_group4_2 != value) { _group4_2 = value; Utility.Threading.ExecuteAction(() => { chkGroup4_2.Checked = value; }, this); } }
+            set { UpdateGroupFlag(ref _group4_2, chkGroup4_2, value); }
+        }
+
+        /// <summary>
+        /// Shared write path of all group properties: stores a changed value in the backing field
+        /// and hands the matching checkbox change to ExecuteAction.
+        /// </summary>
+        private void UpdateGroupFlag(ref bool backingField, CheckBox checkBox, bool value)
+        {
+            EnsureNotDisposed();
+
+            // Compares with the field, not with checkBox.Checked. Example: if the field is false
+            // and true is assigned, the field becomes true and the checkbox change is handed over.
+            // Assigning true again is skipped because the field already matches.
+            if (backingField == value)
+            {
+                return;
+            }
+
+            backingField = value;
+            // The lambda captures value, so the checkbox gets the assigned value whenever
+            // ExecuteAction runs it.
+            Utility.Threading.ExecuteAction(() => { checkBox.Checked = value; }, this);
         }
     }
 }
